When two zone conversations are asked for close together, both prefabs open on top of each other, and the first one to finish releases everyone who is waiting, even though the other is still on screen. IsConversationEnd also reports true at that point. Conversations should be shown one at a time, in the order they were asked for. Each caller should wait for its own conversation, and IsConversationEnd should stay false until the last one is over. A conversation that vanishes with its level must not block later ones. A single conversation should behave as it does today.

ShowUnlockZoneConversation sets isConversationEnd to false, loads the conversation at once, and then yields each frame until that flag turns true. NotifyConvrsationEnd does nothing except set the flag. This is a fine handshake for exactly one conversation. The trouble is that a single bool has to serve every caller, and nothing in the method checks whether a conversation is already open before it loads another.

Take zones 2 and 3 requested one right after the other. Under the present lines the first call loads prefabs/ZoneConversation/ZoneConversation_2 and starts waiting. The second call sets the flag to false again, loads ZoneConversation_3, and overwrites conversationObj. Both objects get a localPosition of zero, so they sit on top of each other. When either one reports its end, the flag becomes true and both loops leave, although one dialog is still open. IsConversationEnd answers true at the same moment, which is wrong for whichever conversation is left.

I know that DynamicMap starts the coroutine with StartCoroutine and a nextZone value, so overlap depends on how quickly it can start a second one. Whether it does so in practice still has to be checked, but the method is public and takes any zone id, so it should hold up by itself. Waiting in line is the natural meaning here: these are story scenes, and the player should read them in turn. Rejecting the second request would lose a piece of story, and closing the first one early would cut it off.

The shape I want is a queue of zone ids plus two counters, one for conversations asked for and one for conversations ended. Because the queue is strictly first in, first out, conversations end in the order they were requested, so request number n is over exactly when n conversations have ended. Each coroutine keeps its own number in a local and waits while endedCount is below it. That gives every caller its own condition without a separate object per request.

An obvious smaller alternative is to let the coroutine itself loop until the open conversation ends and only then load its own. I do not like that, for two reasons. Several waiting coroutines would all see the same flag turn true and would race to load. Also, the coroutine runs on whichever behaviour started it, and if that behaviour is destroyed, its turn never comes and it could hold up the rest. Moving the line forward inside NotifyConvrsationEnd avoids both, since the manager does the loading whether or not the waiter is still alive.

With zones 2 and 3 under the new lines, the first request makes askedCount 1 and loads ZoneConversation_2. The second makes it 2 and leaves 3 in waitingZones, because conversationObj is set. The first notification raises endedCount to 1, which frees only the first coroutine, and ZoneConversation_3 loads. IsConversationEnd is still false. The second notification raises endedCount to 2, the queue is empty, the flag becomes true and the second coroutine leaves its loop.

For a single conversation the sequence stays what it is now. The flag goes to false, the prefab loads within the first step of the coroutine, and one notification sets the flag to true and lets the loop finish. The flag also keeps its initial value of false before anything has been requested. ZoneTests asserts both a false and a true answer from IsConversationEnd, so I keep the field and its meaning for this case instead of computing the answer from the counters, which would report true before the first request.

A bare notification with nothing outstanding deserves care. Today it simply sets the flag, and that should still happen. It must not raise endedCount past askedCount, though, or the next request would count as finished before it was shown. Hence the check that endedCount is below askedCount before it is incremented. With both at 0, a stray call leaves them at 0 and still sets the flag to true.

The more serious risk that a queue brings is getting stuck. The prefab is created with ResMgr.UnloadType.CUR_LEVEL, so it is probably destroyed when the level goes, and then its ZoneConversation may never report an end. At present that does not harm a later request, because each call loads unconditionally. To keep it so, a new request looks at conversationObj first. Unity's comparison treats a destroyed object as null, and in that case I clear the waiting zones and set endedCount to askedCount, so nothing old stands in front. If nothing was outstanding, this step has no effect.

For that check to be reliable, conversationObj has to mean the conversation that is on screen and nothing else. NotifyConvrsationEnd therefore sets it to null before it moves on, because I should not assume that ZoneConversation destroys its own object straight away. The manager only lets go of the reference and never destroys anything, which leaves cleanup where it is. If a later load fails before creating an object, the reference stays null and the next request starts clean as well.

One limit remains: NotifyConvrsationEnd takes no argument, so it always speaks for the conversation on screen. If a ZoneConversation were to notify twice, the second call would end the next conversation too early. Whether it can do that still has to be checked. Adding a parameter would touch a caller outside this class, so I leave the signature alone and state in its comment that the call ends the conversation on screen. The comments that describe the wait loop also need to speak of the line.

A test should request two zones and step both coroutines. After one notification the first must be finished, the second still waiting, and IsConversationEnd false; after another, both finished and the answer true. A second test should destroy the conversation object without a notification, request another zone and expect it to load at once. A third should notify with nothing open and then confirm that a fresh request still waits for its own end.

@@ -2,8 +2,10 @@
  * Decides when the opening comic and zone conversations are shown and tracks their progress
  * through flags that the UI objects set. The comic is loaded by CheckPreparingComic, reports
  * itself ready through NotifyComicReady, and reports its end through NotifyComicEnd, which records
- * the story as shown and broadcasts "intro". ShowUnlockZoneConversation is a coroutine that loads
- * a conversation prefab and yields each frame until NotifyConvrsationEnd is called.
+ * the story as shown and broadcasts "intro". ShowUnlockZoneConversation is a coroutine that asks
+ * for the conversation of a zone and yields each frame until that conversation has ended. Only one
+ * conversation is on screen at a time: the others wait in line, and NotifyConvrsationEnd ends the
+ * one on screen and loads the next.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,13 @@
     readonly string conversation_path = "prefabs/ZoneConversation/ZoneConversation_";
     GameObject conversationObj = null;
     bool isConversationEnd = false;
+
+    // Zones whose conversations wait for the one on screen to end, oldest first.
+    readonly Queue<int> waitingZones = new Queue<int>();
+    // Conversations asked for and ended so far. They end in the order they were asked for,
+    // so request number n is over once n conversations have ended.
+    int askedCount = 0;
+    int endedCount = 0;
 
     void Awake()
     {
@@ -86,14 +95,46 @@
     {
     }
 
+    /// <summary>
+    /// Shows the conversation of a zone and finishes when that conversation has ended. If another
+    /// conversation is on screen, this one is shown after it and after those already waiting.
+    /// </summary>
     public IEnumerator ShowUnlockZoneConversation(int zoneId)
     {
-        isConversationEnd = false;
-        LoadConversation(zoneId);
-        while (!isConversationEnd)
+        int request = RequestConversation(zoneId);
+        while (endedCount < request)
         {
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Puts a zone in line, loads its conversation if none is on screen, and returns the number
+    /// of the request.
+    /// </summary>
+    int RequestConversation(int zoneId)
+    {
+        if (conversationObj == null)
+        {
+            // Anything still open here was destroyed with its level and will never report its
+            // end, so it must not hold up the new request.
+            waitingZones.Clear();
+            endedCount = askedCount;
+        }
+
+        int request = ++askedCount;
+        waitingZones.Enqueue(zoneId);
+        isConversationEnd = false;
+        if (conversationObj == null)
+        {
+            LoadNextConversation();
+        }
+        return request;
+    }
+
+    void LoadNextConversation()
+    {
+        LoadConversation(waitingZones.Dequeue());
     }
 
     void LoadConversation(int zoneId)
@@ -105,17 +146,37 @@
         conversationObj.transform.localScale = Vector3.one;
 
         // The added ZoneConversation is what calls NotifyConvrsationEnd and so ends the wait loop
-        // in ShowUnlockZoneConversation.
+        // of its own request in ShowUnlockZoneConversation and brings up the next in line.
         conversationObj.AddComponent<ZoneConversation>();
     }
 
+    /// <summary>
+    /// Returns false while a conversation is on screen or waiting, and true once the last has ended.
+    /// </summary>
     public bool IsConversationEnd()
     {
         return isConversationEnd;
     }
 
+    /// <summary>
+    /// Ends the conversation on screen and loads the next one in line, if there is one.
+    /// </summary>
     public void NotifyConvrsationEnd()
     {
-        isConversationEnd = true;
+        conversationObj = null;
+        // A call with nothing open must not count against a later request.
+        if (endedCount < askedCount)
+        {
+            endedCount++;
+        }
+
+        if (waitingZones.Count > 0)
+        {
+            LoadNextConversation();
+        }
+        else
+        {
+            isConversationEnd = true;
+        }
     }
 }
